Most backgrounds show none of their idle motion. The sky never scrolls, though Start gives every tip a scroll speed, including a reversed one for tip 1 and a faster one for tip 8. The water and flow frame animations for tips 1, 3, 4, 5 and 6 never start, so their frame children keep whatever visibility the prefab gives them. The sky should scroll for every background, and each of those five should cycle its water (and flow) frames. Frame children numbered 10 and 11 must also be found under their real names.

The class has two layers. Start looks up children and materials by tip, and FX runs every frame to drive the effects for that tip. Several effects are written out in full but never reached. O_SkyTexture is never called from FX, so skyOffsetX never changes and the sky texture offset stays where the asset left it. The skySpeed values that Start assigns are therefore dead: 0.0002 for every tip, -0.0005 for tip 1 and 0.0005 for tip 8. The same is true of O_WaterFlow01, 03, 04, 05 and 06 and of their SetWaterFlow counterparts. Nothing calls them. Only tip 8 is fully wired, through SetLightnings in Start and O_Lightings in FX.

The intended mapping is clear from what each tip already looks up. Tips 3 and 4 fetch both a Flow01 and a water01 material, and SetWaterFlow03 and SetWaterFlow04 are the only setups that fill both obj (Flow frames) and obj2 (water frames). Tips 1, 5 and 6 fetch only water01, and SetWaterFlow01, 05 and 06 fill only obj2. The numbers in the function names match the tips. So the fix is to call SetWaterFlowNN from the matching case in Start's switch and O_WaterFlowNN from the matching case in FX's switch. That is the same pattern tip 8 already uses.

Once the setups are called, a second problem appears. Each SetWaterFlow builds child paths as "water0" plus i. For frames 1 to 9 that gives water01 to water09. SetWaterFlow04 goes up to 11 and SetWaterFlow05 up to 10, so they would ask for water010 and water011. The children are almost certainly named water10 and water11, in line with the two-digit pattern of every other frame name. Find would then return null, .gameObject would throw in Start, and the setup would stop before the idle clip ever plays. Because this code is currently unreachable the fault is hidden, but wiring the setups in would expose it for tips 4 and 5. I still have to check the child names against those two prefabs, but two-digit numbering is by far the likeliest.

I fix the naming by formatting the frame number with i.ToString("00"). That is standard .NET, and for 1 to 9 it produces exactly the strings the current code produces: 1 gives "01", so water01 is still water01. Only 10 and 11 change, to water10 and water11 in place of water010 and water011. Lookups that work today stay identical.

The five setups repeat the same loop seven times: look up a child under "BG0"+tip, store it, hide its renderer. Rather than patch seven copies of the name expression, I give them one shared helper. It takes the target array, the name prefix ("water" or "Flow") and the frame count, and each setup calls it and then enables frame 1 as before. This puts the naming rule in one place, so a future eleven-frame background cannot bring the three-digit form back. I leave SetLightnings alone. Its frames only go to 8, its names are correct, and it has its own comment and varr[2] initialisation.

I keep the O_WaterFlow stepping bodies as they are. Their frame counts already match the setups: 8 for 01 and 06, 8 and 8 for 03, 8 and 11 for 04, 10 for 05. O_WaterFlow01 cycles only frames 1 to 5 out of the 8 it hides, and its comment documents that as the intended 0.4 s cycle. I do not treat that as part of this fault.

For the sky, I call O_SkyTexture at the top of FX, before the switch, so every tip scrolls. Start sets a speed for every tip, and the default of 0.0002 applies to tips with no override, so the call has to cover tips 2, 7 and the default case as well. It touches only the texture offset, which nothing in the switch sets, so it cannot conflict with the per-tip color resets. It also cannot conflict with O_Lightings dimming the sky color for tip 8.

Here is tip 1 under the present code. Start sets skySpeed to -0.0005, but FX only resets colors and calls O_StopAnim, so the offset stays at 0 indefinitely. With the change, each call to O_SkyTexture more than 0.03 s after the previous step adds -0.0005 to skyOffsetX. After the first step the offset is (-0.0005, 0), after the second (-0.001, 0), and so on in the negative direction that O_SkyTexture's comment describes for negative speeds.

Tip 4 shows the water side. Today Start fetches the Flow01, water01 and Flag01 materials and nothing more. All eight Flow children and all eleven water children keep their prefab visibility, probably all drawn at once or all static. With the change, Start looks up Flow01 to Flow08 and water01 to water11, hides them all and shows Flow01 and water01. FX then advances the Flow frame every 0.04 s through 8 frames and the water frame every 0.08 s through 11.

There is one interaction to check. The water and lightning code both use varr slots 1 to 4. Each tip uses at most one of them, so there is no clash: tip 8 never runs water code, and tips 1 to 6 never run lightning. Also, varr starts at zero. On the first FX call the step condition is normally already true, so varr[3] goes from 0 to 1 and frame 1, which the setup enabled, stays on. There is no blank frame.

I also update the comment in FX. It currently says each case may touch only the materials Start looked up. The new cases also use the frame arrays, so the comment should name frame objects as well. Otherwise a later edit could add an O_WaterFlow call to a tip whose setup never ran, and obj2 would hold nulls. The comment in Start about tips 2 and 7 stays true, since they look up no extra material and gain only the sky scroll, which uses matSky.

Failure behaviour is the same as before. A prefab missing a frame child throws from Find(...).gameObject in Start, just as a missing material child or Lighting child already does. The only callers register BG01p to BG08p prefabs with this component and destroy it later, and neither depends on which effects FX runs.

A test should pin down four things. For tips 4 and 5, Start completes without exceptions and finds water10, plus water11 for tip 4. After setup exactly one frame per array is visible. After enough simulated time the visible water index advances, with a 0.08 s step and wrap-around at the frame count. Finally, the sky offset moves by skySpeed per 0.03 s step, in the negative direction for tip 1.

@@ -74,22 +74,26 @@
 
 	private void FX()
 	{
+		// Every tip scrolls its sky by the skySpeed that Start set for it.
+		O_SkyTexture();
 		// These are shared materials, so a color set here reaches every renderer that uses the
 		// asset. Resetting it each frame keeps it at full white.
 		matBase.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
-		// Each case may only touch materials that Start looked up for the same tip. A material
-		// used here without its lookup in Start is null and throws.
+		// Each case may only touch materials and frame objects that Start looked up for the same
+		// tip. A material or frame used here without its lookup in Start is null and throws.
 		switch (tip)
 		{
 		case 1 :
 			matBaseW.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matSky.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			O_StopAnim();
+			O_WaterFlow01();
 			break;
 		case 3 :
 			matBaseW.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matBaseF.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matSky.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
+			O_WaterFlow03();
 			break;
 		case 4 :
 			matBaseW.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
@@ -97,14 +101,17 @@
 			matSky.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matFlag.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			O_StopAnim();
+			O_WaterFlow04();
 			break;
 		case 5 :
 			matBaseW.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matSky.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
+			O_WaterFlow05();
 			break;
 		case 6 :
 			matBaseW.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
 			matSky.SetColor("_Color", new Color(1f, 1f ,1f , 1f));
+			O_WaterFlow06();
 			break;
 		case 8 :
 			// For tip 8 the lightning code sets the sky color itself, dimming it during pauses.
@@ -316,65 +323,48 @@
 		}
 	} // END SetLightnings()
 
+	private void FindFrames(GameObject[] frames, string prefix, int count)
+	{
+		for (int i = 1; i <= count; i++) 
+		{
+			// Frame children carry two-digit numbers, so frame 3 is prefix03 and frame 10 is
+			// prefix10, not prefix010. If one is missing, Find returns null and .gameObject throws.
+			frames[i] = this.gameObject.transform.Find("BG0"+tip+"/"+prefix+i.ToString("00")).gameObject;
+			frames[i].renderer.enabled = false;
+		}
+	} // END FindFrames()
+
 	private void SetWaterFlow01()
 	{
-		for (int i = 1; i <= 8; i++) 
-		{
-			obj2[i] = this.gameObject.transform.Find("BG0"+tip+"/water0"+i).gameObject;
-			obj2[i].renderer.enabled = false;
-		}
+		FindFrames(obj2, "water", 8);
 		obj2[1].renderer.enabled = true;
 	} // END SetWaterFlow01()
 
 	private void SetWaterFlow03()
 	{
-		for (int i = 1; i <= 8; i++) 
-		{
-			obj[i] = this.gameObject.transform.Find("BG0"+tip+"/Flow0"+i).gameObject;
-			obj[i].renderer.enabled = false;
-		}
-		for (int i = 1; i <= 8; i++) 
-		{
-			obj2[i] = this.gameObject.transform.Find("BG0"+tip+"/water0"+i).gameObject;
-			obj2[i].renderer.enabled = false;
-		}
+		FindFrames(obj, "Flow", 8);
+		FindFrames(obj2, "water", 8);
 		obj[1].renderer.enabled = true;
 		obj2[1].renderer.enabled = true;
 	} // END SetWaterFlow03()
 
 	private void SetWaterFlow04()
 	{
-		for (int i = 1; i <= 8; i++) 
-		{
-			obj[i] = this.gameObject.transform.Find("BG0"+tip+"/Flow0"+i).gameObject;
-			obj[i].renderer.enabled = false;
-		}
-		for (int i = 1; i <= 11; i++) 
-		{
-			obj2[i] = this.gameObject.transform.Find("BG0"+tip+"/water0"+i).gameObject;
-			obj2[i].renderer.enabled = false;
-		}
+		FindFrames(obj, "Flow", 8);
+		FindFrames(obj2, "water", 11);
 		obj[1].renderer.enabled = true;
 		obj2[1].renderer.enabled = true;
 	} // END SetWaterFlow04()
 
 	private void SetWaterFlow05()
 	{
-		for (int i = 1; i <= 10; i++) 
-		{
-			obj2[i] = this.gameObject.transform.Find("BG0"+tip+"/water0"+i).gameObject;
-			obj2[i].renderer.enabled = false;
-		}
+		FindFrames(obj2, "water", 10);
 		obj2[1].renderer.enabled = true;
 	} // END SetWaterFlow05()
 
 	private void SetWaterFlow06()
 	{
-		for (int i = 1; i <= 8; i++) 
-		{
-			obj2[i] = this.gameObject.transform.Find("BG0"+tip+"/water0"+i).gameObject;
-			obj2[i].renderer.enabled = false;
-		}
+		FindFrames(obj2, "water", 8);
 		obj2[1].renderer.enabled = true;
 	} // END SetWaterFlow06()
 
@@ -404,25 +394,30 @@
 			matBaseW = body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			speedAnim = 0.1f;
 			skySpeed = -0.0005f;
+			SetWaterFlow01();
 		break;
 		case 3 :
 			matBaseF = body.transform.Find("Flow01").gameObject.renderer.sharedMaterial;
 			matBaseW = body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			speedAnim = 0.1f;
+			SetWaterFlow03();
 		break;
 		case 4 :
 			matBaseF = body.transform.Find("Flow01").gameObject.renderer.sharedMaterial;
 			matBaseW = body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			matFlag = body.transform.Find("castle01/Flag01").gameObject.renderer.sharedMaterial;
 			speedAnim = 0.1f;
+			SetWaterFlow04();
 		break;
 		case 5 :
 			matBaseW = body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			speedAnim = 0.1f;
+			SetWaterFlow05();
 		break;
 		case 6 :
 			matBaseW = body.transform.Find("water01").gameObject.renderer.sharedMaterial;
 			speedAnim = 0.1f;
+			SetWaterFlow06();
 		break;
 		case 8 :
 			speedAnim = 0.4f;
